The service's argument parsing handles option values carelessly. `--server`, `--state` and `--code` always take the following token, even when it is another option, so `pair --server --json` treats `--json` as the server address and silently ignores the JSON switch. The common `--state=<path>` form is rejected as an unknown parameter. Repeating an option quietly keeps the last value. The options should accept both the separate and the `=` form, never take another option as their value, and report a repeat as an error. The usage text should mention the `=` form.

Today `Parse` has three guarded cases for the value options. `case "--server" when i + 1 < args.Length` assigns `args[++i]`, and `--state` and `--code` do the same. The guard only checks that some token follows. It never checks what that token is. The header comment says as much: each of the three takes the next token as its value. So whatever comes next is taken, even a flag the user meant as a flag. Any token with an `=` in it falls through to `default` and becomes an unknown-parameter error. Assigning to `server`, `state` or `code` a second time simply overwrites the first value.

Take `["pair", "--server", "--json"]`. Today the result is Server "--json", Json false, Error null. That is a worse outcome than an error: the pairing run goes ahead against a nonsense base address and without the line-by-line JSON the installer asked for. Under the new lines `--json` is recognised as an option, so `--server` gets no value. That produces Error "Неизвестный параметр: --server", and the loop then parses `--json` normally, so Json is true. Take `["run", "--console", "--state=C:\x\state.json"]`. Today it yields Error "Неизвестный параметр: --state=C:\x\state.json" and State null. After the change State is "C:\x\state.json" and there is no error.

I keep the message for a missing value exactly as it is today. The program's tests already expect `["pair", "--server"]` to give "Неизвестный параметр: --server", so a dedicated "value required" message would break that expectation. Using the same text whether the option is the last token or is followed by another option is at least consistent. The `??=` on `error` still keeps only the first problem.

For the `=` form I split the token at the top of the loop, and only when the part before the first `=` is one of the three value options. The name then goes into `a` and the rest into `inline`. Any other token with an `=` stays whole. It reaches `default` exactly as before, so `--json=true` still reports "Неизвестный параметр: --json=true". I chose this over splitting every `--x=y` token. Splitting all of them would turn `--json=true` into a plain `--json` unless I added yet another rejection path. Limiting the split to options that take values keeps every other outcome unchanged. Because the split tokens always land in the value case, `default` can keep using `a` untouched.

One case now covers all three options, and a small helper `TakeValue` fetches the value. It returns the inline part if there is one. Otherwise it returns `args[++i]` when a next token exists and `IsOption` says it is not an option, and null when neither holds. `IsOption` treats anything starting with "--" as an option, along with the two help spellings "-h" and "/?". A server base, a Windows path or a removal code will hardly ever begin that way. If one really does, the `=` form still carries it, which is one more reason to add that form. Passing `i` by `ref` keeps the consumption explicit in one place. Three copies of the same guard and lookahead would drift apart. I rewrite the comment above the case, since its description of the `i + 1 < args.Length` guard would no longer be true.

A repeat is detected by checking whether the target variable is already non-null before assigning. The message is "Параметр --server указан дважды" (or the same with --state or --code). The first value stays. The repeated value is still consumed, so it is not mistaken for a command word or an unknown token afterwards. A repeat whose second occurrence has no value reaches the missing-value branch first, which is fine.

Edge cases to check. `--code=` gives an empty inline value. `code` becomes "", and the existing `uninstall-verify` check reports "Для uninstall-verify нужен --code", just as `--code " "` does now. `["uninstall-verify", "--code", " "]` still works: " " is not an option, so it is taken as the value, error stays null, and the whitespace check then fires. `--server=` passes an empty string through, the same as `--server ""` already does, so I add no new rule there. A token such as `=x` has `=` at index 0 and is never split. `--server==x` yields the value "=x".

Outside `Parse`, the usage text gains one line saying that values may also be given after «=», with the three forms spelled out. The header comment is rewritten to describe both forms, the refusal to take an option as a value, and the one-time rule. Callers that pass arguments correctly today get the same results. Only the three situations above change: an option followed by another option, the `=` form, and repeats.

Tests should pin `["pair", "--server", "--json"]` to Server null, Json true and the unknown-parameter error for `--server`. They should pin `["run", "--state=a"]` to State "a" with no error. `["uninstall-verify", "--code", "1", "--code", "2"]` should keep Code "1" and report "Параметр --code указан дважды". `["pair", "--json=1"]` should still report "Неизвестный параметр: --json=1". The existing expectations, such as `["pair", "run", "x"]` reporting `run`, stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns the command-line words into an immutable CliArgs record. Parse reads the arguments once,
- * left to right. Command words and flags may come in any order, and --server, --state and --code
- * each take the next token as their value. Problems are stored in Error instead of being thrown,
- * so the caller decides what to print and how to exit.
+ * left to right. Command words and flags may come in any order. --server, --state and --code each
+ * take a value, either as the next token or after '=' in the same token; the next token is never
+ * taken if it is itself an option, and each of them may be given only once. Problems are stored
+ * in Error instead of being thrown, so the caller decides what to print and how to exit.
  */
 namespace Cydetra.Service;
 
@@ -28,6 +29,8 @@
               Сторож службы (запускается Планировщиком заданий раз в минуту от имени SYSTEM).
           Cydetra.Service.exe
               Запуск как служба Windows (используется sc.exe).
+
+        Значение параметра можно указать и через «=»: --server=<база API>, --state=<путь>, --code=<код>.
         """;
 
     public static CliArgs Parse(string[] args)
@@ -39,6 +42,15 @@
         for (var i = 0; i < args.Length; i++)
         {
             var a = args[i];
+            string? inline = null;
+            // "--server=<v>", "--state=<v>" and "--code=<v>" carry their value in the same token.
+            // Other tokens containing '=' stay whole and end up in default as before.
+            var eq = a.IndexOf('=');
+            if (eq > 0 && a[..eq] is "--server" or "--state" or "--code")
+            {
+                inline = a[(eq + 1)..];
+                a = a[..eq];
+            }
             switch (a)
             {
                 // The guard means only the first command word counts. In "pair run", "run" fails
@@ -56,17 +68,32 @@
                 case "--json":
                     json = true;
                     break;
-                // If --server is the last token, the guard fails and the flag is reported as
-                // unknown. Otherwise ++i consumes its value so the loop does not parse it again.
-                case "--server" when i + 1 < args.Length:
-                    server = args[++i];
+                // Each value option takes its value from after '=' or from the next token. When
+                // there is none (last token, or the next token is another option), the option is
+                // reported as unknown and the next token is parsed on its own. A separate value is
+                // consumed inside TakeValue so the loop does not parse it again.
+                case "--server" or "--state" or "--code":
+                {
+                    var value = TakeValue(args, ref i, inline);
+                    if (value is null)
+                    {
+                        error ??= "Неизвестный параметр: " + a;
+                        break;
+                    }
+                    // A repeated option is an error; the first value stays.
+                    if ((a switch { "--server" => server, "--state" => state, _ => code }) is not null)
+                    {
+                        error ??= "Параметр " + a + " указан дважды";
+                        break;
+                    }
+                    if (a == "--server")
+                        server = value;
+                    else if (a == "--state")
+                        state = value;
+                    else
+                        code = value;
                     break;
-                case "--state" when i + 1 < args.Length:
-                    state = args[++i];
-                    break;
-                case "--code" when i + 1 < args.Length:
-                    code = args[++i];
-                    break;
+                }
                 default:
                     // ??= keeps only the first unknown token's message. Parsing still continues
                     // past it.
@@ -83,4 +110,18 @@
         // Command stays null when no command word was given.
         return new CliArgs(command, server, state, console, error, json, code);
     }
+
+    // Returns the inline value when there is one, otherwise the next token unless it is missing
+    // or is itself an option. i moves only when the next token is consumed.
+    private static string? TakeValue(string[] args, ref int i, string? inline)
+    {
+        if (inline is not null)
+            return inline;
+        if (i + 1 >= args.Length || IsOption(args[i + 1]))
+            return null;
+        return args[++i];
+    }
+
+    private static bool IsOption(string token) =>
+        token.StartsWith("--", StringComparison.Ordinal) || token is "-h" or "/?";
 }
